When the GPS lookup or the voucher update throws, the exception reaches the caller with nothing from this repository saying which call failed or for which document or reference id. Make both failures traceable to their input, while callers still receive the same exception type and message.

Both handlers I am looking at catch System.Exception and do nothing but throw. That keeps the original exception, but it also makes the catch pointless: the handler is the last place in this repository where both the failure and the request are at hand, and it passes on only the failure. A message from the procedure takes another route, through ErrorModelcs, so what lands here is the unexpected kind: a lost connection, a failed execution, a bad parameter. For those, the database text probably does not carry the document number or reference id.

I record the procedure name and the input value in the exception's Data and then use a bare throw. The obvious alternative is to wrap everything in a new exception with a fuller message, but that changes the type and text callers get, and code further up may catch a provider exception or show its message. Data leaves both alone. The price is that Exception.ToString does not print Data, so whoever logs the failure has to read those entries; I still have to check that the logging does so.

Take a GPS request with docNo "D1001" during which the connection drops. Under the present lines the caller gets the provider's exception and no entry from this handler. Under the new ones it gets the same exception object, with Procedure set to CP_EXPENSE_VOU_PRNT.GET_GPS and V_DOCNO set to "D1001". An update for refId "R77" likewise carries CP_EXPENSE_VOU_PRNT.BTN_UPD and V_REFID "R77". If the request itself is null, a plain property read inside the handler would raise a second exception over the first, so I use the null-conditional operator and the entry is simply null.

The header comment says every exception is rethrown unchanged, which stops being accurate, so it has to describe the added entries. The procedure names are literals in the handlers and must be kept in step with the calls they describe. A test should force each call to throw and pin down that the same exception instance comes out, that both entries are present, and that a null request still surfaces its original exception.

@@ -5,7 +5,8 @@
  * DbConnection with Dapper's QueryMultiple. MSG is read right after execution: a non-null value is
  * copied into an ErrorModelcs and no rows are mapped, while a null value means the cursor is
  * mapped into the response list. The GPS and update calls return only an ErrorModelcs. Every
- * exception is rethrown unchanged to the caller.
+ * exception is rethrown to the caller with its type and message intact; the GPS and update calls
+ * first record the procedure name and the document number or reference id in its Data.
  */
 using EVDARIA.Group.Infrastructure.Repository;
 using EVDARIA.SCS.Core.DataAccess.RepositoryInterface;
@@ -104,8 +105,13 @@
                 }
                 return errorModelcs;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Data carries the failing call and its input without changing the exception's type
+                // or message. The request may itself be null here, and reading it must not hide the
+                // original failure.
+                ex.Data["Procedure"] = "CP_EXPENSE_VOU_PRNT.GET_GPS";
+                ex.Data["V_DOCNO"] = inputParameter?.docNo;
                 throw;
             }
         }
@@ -169,9 +175,12 @@
                 }
                 return errorModelcs;
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                // As in the GPS call, record which update failed and for which reference id, then
+                // let the original exception through.
+                ex.Data["Procedure"] = "CP_EXPENSE_VOU_PRNT.BTN_UPD";
+                ex.Data["V_REFID"] = inputParameter?.refId;
                 throw;
             }
         }
